The code that reduces a monitor's modes to one entry per size is harder to follow than its job needs. The loop that picks the refresh rate sets its index to -1 on a size change so that the check after it does not add the same run twice. The removal of same-size entries rescans the list from the start after each hit. The width-and-height test is spelled out by hand in five places. Please make this logic read plainly, with one definition of "same size". The menu entries, their order and the recent list must come out as they do today.

Five places ask one question, whether two modes have the same width and height, and each writes out the four field accesses itself. Two of them ask it negated, with != and ||, and three ask it directly, with == and &&. Nothing is wrong in any of them today, but a reader has to check every operator to be sure that they agree, and a slip in one would quietly put two entries of one size in the menu or drop one that belongs there.

The worst spot is the loop that fills filtered2. It has an outer index i and an inner index iC, and two separate exits. On a size change it copies iC into i, sets iC to -1, adds the chosen entry and breaks. When the list runs out, a check after the inner loop adds the entry and breaks the outer loop. The -1 exists only so that this later check fails after a size change. The comment above has to explain the trick, which is a good sign that the control flow should change and not the comment alone.

The cause is that the inner loop does not state its own stopping rule. A run ends when the list ends or when the size differs, and both ends call for the same thing: add the chosen entry and carry on from where i stands. If the inner loop advances i directly, with both conditions in its header, there is one exit, one Add and no sentinel. The choice inside the run stays as it is: a later entry is taken when its distance from oRate is strictly smaller, or when it is marked current.

Take filtered holding 1920x1080 at 50, 75 and 60 Hz, then 1280x720 at 60 Hz, with oRate 60. Under the present lines the distance starts at 10, 75 Hz gives 15 and is passed over, and 60 Hz gives 0 and is taken. At index 3 the size differs, so i becomes 3, iC becomes -1 and the 60 Hz entry is added. The next pass starts iC at 4, skips the inner loop and adds 1280x720 through the trailing check. Under the new lines i walks to 3 and stops on the size test, 60 Hz is added, then i reaches 4 and 1280x720 is added by the same statement. The result is the same two entries in the same order.

I considered GroupBy with an ordering by distance for this loop. It would be shorter, but a current entry is taken whatever its distance, and an entry after it can still replace it if it is strictly closer. A sort key would have to reproduce that order-dependent rule, so keeping the scan is the safer way to leave results alone. The same caution applies to the earlier loop over allMods, where only the size condition needs to change.

For removeDuplicates, the loop of FirstOrDefault and Remove is a hand-made RemoveAll. Given 1920x1080 at 60, 1280x720 at 60 and 1920x1080 at 75, with a 1920x1080 entry to match, it searches three times and leaves only 1280x720. RemoveAll with the same condition leaves the same single entry in one pass, and survivors keep their order either way. An empty list is untouched in both forms. updateLastResolutions does this very removal inline on LastResolutions with _lastRes, so it can call removeDuplicates and keep its count check and insertion after it.

The shared size test becomes a small private static method taking two DEVMODE values. It needs a name of its own and not an overload of an existing one, because the tests reach non-public static methods here by name and a second match would make that lookup ambiguous. For the same reason removeDuplicates keeps its name and parameters. DEVMODE is probably a fairly large struct to copy, but a mode list is short enough for that not to matter.

A test should pin that removal drops every rate of the given size and keeps the others. The rate choice sits inside a method that queries real displays, so I would check it by reading: a run ending on a size change, a run ending with the list, a run of a single entry, and an empty filtered list, which adds nothing before or after. The comment's sentence about -1 has to go with the trick it describes, while its example of 50, 75 and 60 still holds.

@@ -552,7 +552,7 @@
 					for (; i < allMods.Count; i++)
 					{
 						var cres = allMods[i];
-						if (cres.Mode.dmPelsWidth != res.Mode.dmPelsWidth || cres.Mode.dmPelsHeight != res.Mode.dmPelsHeight)
+						if (!isSameSize(cres.Mode, res.Mode))
 						{
 							break;
 						}
@@ -576,23 +576,14 @@
 				int oRate = (mi.RecommendedResolution != null && mi.RecommendedResolution.isRecommended) ? (int)mi.RecommendedResolution.Mode.dmDisplayFrequency : OPTIMAL_REFRESH_RATE;
 				// Keeps one entry per size run of filtered: the one whose rate is closest to
 				// oRate, with a current entry always winning. Rates 50, 75 and 60 with oRate 60
-				// keep 60. Setting iC to -1 on a size change stops the end-of-list branch from
-				// adding the run a second time.
+				// keep 60.
 				for (int i = 0; i < filtered.Count;)
 				{
 					var cres = filtered[i];
 					int oh = Math.Abs(cres.Mode.dmDisplayFrequency - oRate);
-					int iC = i + 1;
-					for (; iC < filtered.Count; iC++)
-					{
-						var cres2 = filtered[iC];
-						if (cres2.Mode.dmPelsWidth != cres.Mode.dmPelsWidth || cres2.Mode.dmPelsHeight != cres.Mode.dmPelsHeight)
-						{
-							i = iC;
-							iC = -1;
-							filtered2.Add(cres);
-							break;
-						}
+					for (i++; i < filtered.Count && isSameSize(filtered[i].Mode, cres.Mode); i++)
+					{
+						var cres2 = filtered[i];
 						int oh1 = Math.Abs(cres2.Mode.dmDisplayFrequency - oRate);
 						if (oh1 < oh || cres2.isCurrent)
 						{
@@ -600,11 +591,7 @@
 							cres = cres2;
 						}
 					}
-					if (iC >= filtered.Count)
-					{
-						filtered2.Add(cres);
-						break;
-					}
+					filtered2.Add(cres);
 				}
 				// Every entry with the current size is removed before the current one is added, so
 				// that size appears once.
@@ -614,7 +601,7 @@
 				// entry and takes over the current flag, so the menu shows it checked.
 				if (!curRes.isRecommended && recRes != null)
 				{
-					if (curRes.Mode.dmPelsWidth == recRes.Mode.dmPelsWidth && curRes.Mode.dmPelsHeight == recRes.Mode.dmPelsHeight)
+					if (isSameSize(curRes.Mode, recRes.Mode))
 					{
 						recRes.isCurrent = true;
 					}
@@ -714,7 +701,7 @@
 			/// </summary>
 			public void updateLastResolutions()
 			{
-				LastResolutions.RemoveAll(x => x.Mode.dmPelsWidth == _lastRes.Mode.dmPelsWidth && x.Mode.dmPelsHeight == _lastRes.Mode.dmPelsHeight);
+				removeDuplicates(LastResolutions, _lastRes);
 				if (LastResolutions.Count() == MAX_LAST_RESOLUTION_COUNT)
 				{
 					LastResolutions.RemoveAt(LastResolutions.Count - 1);
@@ -785,13 +772,15 @@
 		/// </summary>
 		private static void removeDuplicates(List<ResolutionInfo> list, ResolutionInfo res)
 		{
-			Func<ResolutionInfo, bool> pred = x => x.Mode.dmPelsWidth == res.Mode.dmPelsWidth && x.Mode.dmPelsHeight == res.Mode.dmPelsHeight;
-			ResolutionInfo c = list.FirstOrDefault(pred);
-			while (c != null)
-			{
-				list.Remove(c);
-				c = list.FirstOrDefault(pred);
-			}
+			list.RemoveAll(x => isSameSize(x.Mode, res.Mode));
+		}
+
+		/// <summary>
+		/// Compares width and height only; depth, rate and orientation are not compared.
+		/// </summary>
+		private static bool isSameSize(DEVMODE mode, DEVMODE other)
+		{
+			return mode.dmPelsWidth == other.dmPelsWidth && mode.dmPelsHeight == other.dmPelsHeight;
 		}
 
 		/// <summary>
